Retiring a particle (hiding it and returning it to the pool) is written out twice, once for expiry in the per-frame update and once in Clear. Both paths should share a single definition, so any future change to how a particle is retired applies to both at once.

Two places decide that a particle is finished. In the update loop, an expired particle (t >= 1) gets `p.rt.gameObject.SetActive(false)` and `pool.Push(p)` and is then removed with `active.RemoveAt(i)`. Clear walks `active` with a foreach, runs the same two statements on each entry, and then calls `active.Clear()`. The two blocks are identical copies. If retiring a particle later needs another step, such as resetting the sprite or colour or moving the object back to its default sibling slot, one copy could be updated and the other missed. Pooled particles would then behave differently depending on whether they expired or were cleared.

I want one small private method that deactivates a particle and pushes it onto `pool`, and both places should call it. I could also move the removal from `active` into that method. That would break Clear, because Clear is still enumerating `active` with foreach, and changing the list during enumeration throws. So the helper does only the hide and pool steps. Each caller keeps its own way of taking particles out of the list: `RemoveAt(i)` in the backwards loop, and one `active.Clear()` afterwards in Clear. The helper's doc comment should say this so nobody later folds the removal into it. With a one-statement body, Clear's foreach can go on a single line.

Behaviour stays exactly the same. Take a spark with maxLife 0.3 whose life reaches 0.31. Today t is about 1.03, so it is deactivated, pushed, and removed at index i. With the shared method the same three things happen in the same order. If Clear runs with five active particles, today all five are hidden, pushed in list order, and the list is emptied. Afterwards the helper is called for each one in the same order, so the pool's stack order, and therefore which object the next Spawn pops, does not change. The comment on `active` still holds: Update or Clear still deactivates each particle and pushes it onto pool, now through the shared method.

A test should check that after Clear and after natural expiry, `active` is empty, the pool holds the same count as before, and every particle GameObject is inactive.

@@ -76,8 +76,7 @@
             float t = p.life / p.maxLife;
             if (t >= 1f)
             {
-                p.rt.gameObject.SetActive(false);
-                pool.Push(p);
+                Release(p);
                 active.RemoveAt(i);
                 continue;
             }
@@ -259,11 +258,17 @@
     /// </summary>
     public void Clear()
     {
-        foreach (var p in active)
-        {
-            p.rt.gameObject.SetActive(false);
-            pool.Push(p);
-        }
+        foreach (var p in active) Release(p);
         active.Clear();
     }
+
+    /// <summary>
+    /// Hides a particle and returns it to the pool. The caller removes it from active, since Clear
+    /// is still enumerating that list when it calls this.
+    /// </summary>
+    void Release(Particle p)
+    {
+        p.rt.gameObject.SetActive(false);
+        pool.Push(p);
+    }
 }
